The login screen mishandles a login still running when the screen changes under it. If the fields are cleared or retyped before the server answers that a password reset is required, the reset view opens with the wrong or empty username. If the user has already chosen forgot password or registration, a late answer still pulls them to another view. A second login can also be started over the first. The reset view should get the submitted username, a login the user walked away from should no longer navigate, and login should be unavailable while one is pending.

The weak spot is in LoginExecuted. It awaits ExecuteCredentialsLoginAsync with Username and Password, and then acts on the status as though nothing could have happened in between. That wait is presumably a network round trip, and on a phone it can be long enough for the user to type, tap something else or leave. Everything after the await runs against whatever the screen looks like by then, not what it looked like when login began.

The clearest fault is the reset branch. When the status says a password reset is required, the method navigates to ResetPasswordViewModel and passes Username, read at that moment. The comment there says the username tells the reset view which account to reset, so it has to be the account that was submitted. Nothing keeps hold of that name. UnloadedExecuted calls InitializeVariables, which its own comment describes as clearing the fields, and it does this whether or not a login is running.

Take a user who submits "user1" and whose screen unloads before the answer arrives. Under the present lines the call goes out with "user1", the fields are cleared, and a reset-required status navigates with an empty username. If the user instead types "user2" over the name while waiting, the reset view is told "user2", although the server's answer was about "user1". With the new lines both cases navigate with "user1", because the name is taken once, before the await, and only that copy is used afterwards.

The second fault is navigation nobody wants any more. ForgotPasswordExecuted and RegisterExecuted just navigate; they say nothing to a login in progress. So a user who taps login, loses patience and opens registration can be moved to ModifyTokenViewModel a moment later, in the middle of filling in something else. Opening one of those two views is a clear statement that the pending login no longer matters to this screen.

The third is overlap. LoginCanExecute asks only the validator, which looks at the two fields, so from this method's point of view login stays available while a login is running. LoadedExecuted also starts a login whenever automatic login is requested. The view runs LoadedCommand with its parameters, so a screen that loads again with the same ones can start a second login on top of the first. The command type may have its own protection against running twice, but that still has to be checked, and I do not want this screen to depend on it.

All three come from the same gap: there is no notion of an attempt as something with its own identity and its own username. I therefore introduce a small private LoginAttempt that holds the submitted username, and a pendingAttempt field that points at the one whose outcome still counts. Starting sets the field, finishing clears it, and walking away clears it early. An attempt that finds itself no longer in the field knows it has been abandoned.

A plain boolean for "login running" looks simpler, but it fails on one sequence. The user starts a login, opens the forgot-password view, comes back and logs in again while the first call is still out. When the first call returns, a boolean cannot tell which of the two has finished, so the first would either navigate or switch off the flag that belongs to the second. Comparing references settles that: the first attempt is not the pending one, so it changes nothing and returns.

I considered abandoning the attempt in UnloadedExecuted as well, since that would cover every way of leaving. I decide against it because an unload may also happen when the app is merely sent to the background; whether it does depends on the view and the platform. If it does, a login that succeeds during that time would be thrown away and the user would return to a cleared form. Letting an unload leave the attempt alone keeps today's navigation in that case, and the captured username already repairs the value passed to the reset view. The cost is that leaving by some other route, such as a back gesture, still lets a late answer navigate as it does now.

For overlap I use two layers. LoginCanExecute returns false while an attempt is pending, so the button reflects the state, and LoginExecuted returns straight after its trace when one is pending. The second check matters because LoadedExecuted calls ExecuteAsync directly, and I cannot assume that this call consults the can-execute method. With both in place, a reload during a running login still fills in the stored password but submits nothing more. If that login then fails, the user has a complete form to try again with.

Availability that depends on a new piece of state needs a signal when the state changes. Starting, finishing and abandoning an attempt therefore each ask commandCanExecuteEventRaiser to re-evaluate LogInCommand. Without this the button could stay disabled after a rejected login until the user typed something. Abandoning with nothing pending does nothing at all, so the ordinary path through forgot password and registration raises no extra event.

Failure by exception needs care too. If ExecuteCredentialsLoginAsync throws, the attempt must not stay pending, or login would be blocked until the user opened the forgot-password or registration view. Ending the attempt in a finally block covers that, and the exception still travels out of LoginExecuted as it does today. I add no catch, because what to do with such an error is a separate question and is probably settled by the executor or the command.

The ordinary outcomes keep their shape. A successful status navigates to ModifyTokenViewModel, a reset-required status navigates to ResetPasswordViewModel, and any other status leaves the user where they are, now with login available again. ResetPasswordViewModel sends people back here with UseAutomaticLogin set to true; the attempt that led to the reset has already ended by then, because it is cleared before the navigation, so the automatic login that follows is not held back by it.

The new state is read and written without locks. The await does not opt out of the captured context, and the commands presumably run on the UI thread, so starting, ending and abandoning follow one another and never interleave. Abandoning does not cancel the call either, since ExecuteCredentialsLoginAsync is given nothing to cancel with. The server may therefore still complete the login, and only this screen's reaction is suppressed. It is worth checking that a further login after such a case is harmless, which it probably is.

Tests should drive the executor with a task they complete by hand. One submits "user1", runs UnloadedCommand, completes with a reset-required status and expects "user1" as the navigation parameter; another does the same after setting Username to "user2". One runs RegisterCommand during the wait, completes successfully and expects no navigation to ModifyTokenViewModel. One starts a second attempt after abandoning the first and checks that finishing the first leaves login unavailable. The last two run LoadedCommand with automatic login during a pending attempt, expecting a single executor call, and let the executor throw, expecting login to be available afterwards.

@@ -1,10 +1,12 @@
 /*
  * Backs the username and password login screen. Username and Password are bindable, and each real
  * change asks the raiser to re-evaluate LogInCommand, which is enabled only when the credentials
- * validator reports that both are present. On load, the stored user's login name is prefilled.
- * When the parameters request automatic login, the stored password is also filled in and login
- * starts at once. A successful login moves to the token setup view, a password-reset status moves
- * to the reset view with the username, and unloading clears both fields.
+ * validator reports that both are present and no login attempt is pending. On load, the stored
+ * user's login name is prefilled. When the parameters request automatic login, the stored password
+ * is also filled in and login starts at once, unless an attempt is already pending. A successful
+ * login moves to the token setup view, a password-reset status moves to the reset view with the
+ * username that was submitted, and unloading clears both fields. Choosing the forgot-password or
+ * registration view abandons a pending attempt, so its outcome no longer navigates.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,10 @@
         private readonly INavigationService navigationService;
         private readonly ILogger logger;
 
+        // The login attempt whose outcome may still navigate, or null when there is none. An
+        // attempt that finishes and no longer finds itself here has been abandoned.
+        private LoginAttempt pendingAttempt;
+
         #endregion
 
         #region Binding Properties
@@ -119,15 +125,74 @@
             Password = string.Empty;
         }
 
+        #region Login attempt
+
+        /// <summary>
+        /// One submission of the credentials. It keeps the username as it was submitted, because
+        /// the bound field can be retyped or cleared before the outcome arrives.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            public LoginAttempt(string username)
+            {
+                Username = username;
+            }
+
+            public string Username { get; }
+        }
+
+        private LoginAttempt StartLoginAttempt()
+        {
+            LoginAttempt attempt = new LoginAttempt(Username);
+            SetPendingAttempt(attempt);
+
+            return attempt;
+        }
+
+        /// <summary>
+        /// Returns true when the attempt was still the pending one, so its outcome may be acted on.
+        /// An abandoned attempt leaves the state alone, since a newer one may be pending by now.
+        /// </summary>
+        private bool EndLoginAttempt(LoginAttempt attempt)
+        {
+            bool isPending = ReferenceEquals(pendingAttempt, attempt);
+
+            if (isPending)
+            {
+                SetPendingAttempt(null);
+            }
+
+            return isPending;
+        }
+
+        private void AbandonLoginAttempt()
+        {
+            if (pendingAttempt != null)
+            {
+                SetPendingAttempt(null);
+            }
+        }
+
+        private void SetPendingAttempt(LoginAttempt attempt)
+        {
+            pendingAttempt = attempt;
+
+            // LoginCanExecute depends on the pending attempt, so each change has to be announced.
+            commandCanExecuteEventRaiser?.RaiseCanExecuteChanged(LogInCommand);
+        }
+
+        #endregion
+
         #region Command methods
 
         /// <summary>
-        /// The decision is left entirely to the validator. The screen adds no length or format rule
-        /// of its own.
+        /// Login is unavailable while an attempt is pending. Otherwise the decision is left to the
+        /// validator. The screen adds no length or format rule of its own.
         /// </summary>
         private bool LoginCanExecute()
         {
-            bool result = credentialsValidator.CheckHasCredentials(Username, Password);
+            bool result = pendingAttempt == null
+                && credentialsValidator.CheckHasCredentials(Username, Password);
 
             return result;
         }
@@ -153,7 +218,8 @@
 
             Password = user.Password;
             // Password is set first, so the credentials are complete before login starts. The call
-            // is not awaited, because this handler is synchronous.
+            // is not awaited, because this handler is synchronous. When the screen loads again
+            // during a pending attempt, the fields are filled but nothing more is submitted.
             LogInCommand.ExecuteAsync();
         }
 
@@ -162,37 +228,69 @@
             logger.LogEmptyTrace();
 
             // Clearing the fields on unload means a returning screen does not show the previous
-            // password.
+            // password. A pending attempt is left running: it holds the submitted username itself,
+            // and an unload alone does not tell that the user has given up on logging in.
             InitializeVariables();
         }
 
         private async Task LoginExecuted()
         {
             logger.LogEmptyTrace();
+
+            // Automatic login calls the command directly, so a pending attempt is checked here as
+            // well as in LoginCanExecute.
+            if (pendingAttempt != null)
+            {
+                return;
+            }
+
+            LoginAttempt attempt = StartLoginAttempt();
+            AuthenticationStatus authenticationStatus;
+            bool isStillWanted;
+
+            try
+            {
+                authenticationStatus = await authenticationExecutor.ExecuteCredentialsLoginAsync(attempt.Username, Password);
+            }
+            finally
+            {
+                // Also runs when the call throws, so a failed attempt never blocks the next one.
+                isStillWanted = EndLoginAttempt(attempt);
+            }
+
+            // The user has moved on to another view, so the outcome must not pull them away.
+            if (!isStillWanted)
+            {
+                return;
+            }
 
             // Any status that is neither successful nor reset-required causes no navigation, so
             // the user stays on this screen.
-            AuthenticationStatus authenticationStatus = await authenticationExecutor.ExecuteCredentialsLoginAsync(Username, Password);
             if (authenticationStatus.IsSuccessful())
             {
                 navigationService.NavigateTo("ModifyTokenViewModel");
             }
             else if (authenticationStatus.IsPasswordResetRequired())
             {
-                // The typed username travels as the navigation parameter so the reset view knows
-                // which account to reset.
-                navigationService.NavigateTo("ResetPasswordViewModel", Username);
+                // The submitted username travels as the navigation parameter so the reset view
+                // knows which account to reset. The field may hold something else by now.
+                navigationService.NavigateTo("ResetPasswordViewModel", attempt.Username);
             }
         }
 
         private void ForgotPasswordExecuted()
         {
+            // Leaving by choice means the outcome of a pending login is no longer wanted.
+            AbandonLoginAttempt();
+
             navigationService.NavigateTo("ForgotPasswordRequestViewModel");
         }
 
         private void RegisterExecuted()
         {
             logger.LogEmptyTrace();
+
+            AbandonLoginAttempt();
 
             navigationService.NavigateTo("RegistrationStepsViewModel");
         }
